In the cell list search panel, the name-or-title text box forgets every word as soon as it is replaced. The box is emptied each time the panel is set up again, so a user who alternates between a few cells must retype the same names.

Let the plain Up and Down keys in that box step through the last twenty searched words, newest first, and back to whatever was being typed. A recalled word should wait for Enter or the search button. Blank searches are not kept, repeats appear once, and nothing outlives the panel.

The panel has one route for a typed word: search() hands the text of cellNameOrTitleTextBox and the selected country index to Search on the business object, and nothing in the panel holds on to the word afterwards. The text box itself is the only place where it survives, and only until something else is put there.

That place is emptied often. The comment above clearPanel() in SetInformation says it runs on every call, so reopening the panel starts with an empty text box while the country choice is kept. The program registers this panel once, for its list mode, so the same instance probably sees many of those calls. The country survives them and the word does not, which is the awkward half of the pair for someone who keeps returning to the same cells.

Keeping the text on reopening would be the smallest answer, but it would change a behaviour the comment describes as intended, and it would only save the very last word. I prefer to leave the empty start alone and make earlier words easy to get back. A short list held by the panel does that, and because it lives in the same object as the text box it survives SetInformation without any extra work.

The built-in auto-complete of the WinForms text box is the obvious rival. It would show suggestions by prefix, but it needs the user to remember how the word began, it opens its own list window that takes the arrow and Enter keys, and changing its custom source while the box is handling a key has a poor reputation for stability. Here the word would be stored exactly during the Enter key handler, so I stay away from it. Turning the box into an editable drop-down would mean replacing a control that other parts of the panel are tied to, which is too much for this need.

The key handler already exists and reacts only to Keys.Return, so Up and Down fit there naturally. In a single-line text box those keys merely move the caret sideways, which Left and Right do as well, so little is lost. I compare KeyData rather than KeyCode for them, because KeyData includes the modifiers: Shift+Up keeps extending the selection and only the bare keys recall. Enter keeps its KeyCode test. While a Japanese input method is converting text, its arrow keys normally arrive as a process key, so choosing a candidate should not trigger a recall; that deserves a check by hand.

The list is ordered newest first, and the position is an index into it, with minus one standing for the user's own text. Up adds one and Down subtracts one, so both directions go through a single method with a step. The own text is saved in draftWord when the user leaves it, so Down can return to it after a look through the list.

The position can go stale, because the text may change in other ways: the user edits a recalled word, the clear button empties the box, or SetInformation does. I could reset the position in each of those places or listen to text changes, but the second would also fire for the recall's own assignment and need a guard flag. Comparing the box with the word at the current position when a key arrives covers all of them at once. If they differ, what is in the box is the user's own text, and it becomes the new draft. An edited recalled word therefore replaces the earlier draft, which seems right since it is now the thing being typed.

One detail needs care right after a search. The searched word is then both in the box and at the head of the list, so a plain step would show the same word again and the first press of Up would seem dead. The step therefore passes over entries equal to the current text. Because each word is stored only once, this passes over one entry at most.

Take a user who searches "Tokyo" and then "Osaka". Today, pressing Up afterwards leaves "Osaka" in the box with the caret moved, and "Tokyo" must be typed again. With the list, it holds "Osaka" at index 0 and "Tokyo" at index 1. Up starts from minus one, passes over index 0 because it equals the box, and shows "Tokyo". Down goes to index 0 and shows "Osaka"; another Down returns to the draft, which is also "Osaka", and any further Down would reach minus two and does nothing.

Now let the panel be set up again before any key is pressed. The box is empty, and today no key brings anything back. With the list, the first Up saves the empty text as the draft and shows "Osaka", the second shows "Tokyo", and a third would reach index 2, which equals the count, so the box stays as it is. Two presses of Down lead through "Osaka" to the empty box again.

Recording belongs in search(), since both the button and Enter go through it and nothing else does. The country change and the clear button search with empty text by design, so they have no word to offer. I read the text into a local first and remember it after Search returns, so that a search that throws leaves no entry and the stored word is the one actually sent even if the business object touches the box meanwhile. The arguments passed to Search are the same as before.

A text made only of spaces is sent as it is today but not stored, because recalling it would look like an empty box. Other words are stored exactly as typed, without trimming and with case respected, so that a recalled search sends the very same text. Repeating a word moves it to the front instead of adding a second entry. With a limit of twenty, the twenty-first different word pushes out the oldest, and a single removal is enough because only one entry is added at a time. Remembering a word also puts the position back to minus one, since the indexes have just shifted.

Recalling only fills the box and sets the caret at its end. Searching on every arrow press would run several unwanted searches on the way to the right word. I also leave the country out of the entries: it already survives reopening, and setting it from a recall would raise the country change, which searches with empty text. A recalled word therefore goes out with whatever country is selected when Enter is pressed. Nothing is written to disk, so no stored format is involved.

A test should drive the key handler with two searched words and pin the sequence above, both straight after a search and after SetInformation has emptied the box. It should also check that a half-typed word comes back after Up and Down, that a repeated word appears once, that twenty-one different words leave the newest twenty, that spaces are sent but not kept, that Shift+Up recalls nothing, and that no arrow press calls Search. The comments at the head of the class file and in SetInformation describe what the panel keeps, so they need to mention the words as well.

@@ -3,13 +3,16 @@
  * input goes to the CellListSerachBusiness held in Business. The search button and the Enter key
  * send the typed text with the country index, while a country change or the clear button inside
  * the text box search with empty text. SetInformation fills the countries once and clears the text
- * on every call, and ChangeFontSize resizes a fixed set of the child controls.
+ * on every call, and ChangeFontSize resizes a fixed set of the child controls. Words sent with the
+ * search button or the Enter key are remembered, and the Up and Down keys in the text box bring
+ * them back.
  */
 using CellSelect.Business.ModeSelect;
 using CellSelect.Datas;
 using CellSelect.Message;
 using CellSelect.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,31 @@
         /// </summary>
         private bool isSetUpFinished;
         private Control[] _controls;
+
+        /// <summary>
+        /// Number of searched words kept for recall; the oldest one is dropped beyond this.
+        /// </summary>
+        private const int MaxRecentWords = 20;
+
+        /// <summary>
+        /// Value of recallIndex while the text box holds the user's own text, not a recalled word.
+        /// </summary>
+        private const int DraftIndex = -1;
+
+        /// <summary>
+        /// Searched words, newest first, each word once. Kept only as long as this panel lives.
+        /// </summary>
+        private readonly List<string> recentWords = new List<string>();
+
+        /// <summary>
+        /// Position in recentWords of the word shown by the last recall, or DraftIndex.
+        /// </summary>
+        private int recallIndex = DraftIndex;
+
+        /// <summary>
+        /// The user's own text at the moment the recall started, so the Down key can return to it.
+        /// </summary>
+        private string draftWord = "";
 
         private void InitializeComponent()
         {
@@ -210,7 +238,7 @@
                 }
             }
             // Runs on every call, so reopening the panel starts with an empty text box while the
-            // country choice is kept.
+            // country choice and the remembered words are kept.
             clearPanel();
         }
 
@@ -266,6 +294,17 @@
             {
                 search();
             }
+            //MEMO: 上下キーが修飾キーなしで押されたとき
+            else if (e.KeyData == Keys.Up)
+            {
+                recallWord(1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                recallWord(-1);
+                e.Handled = true;
+            }
         }
 
 
@@ -275,7 +314,64 @@
         /// </summary>
         private void search()
         {       
-            (Business as CellListSerachBusiness).Search(cellNameOrTitleTextBox.Text, countryComboBox.SelectedIndex);
+            string word = cellNameOrTitleTextBox.Text;
+            (Business as CellListSerachBusiness).Search(word, countryComboBox.SelectedIndex);
+            rememberWord(word);
+        }
+
+        /// <summary>
+        /// Puts a searched word at the head of recentWords. A word already in the list moves to the
+        /// head, and blank text is not kept.
+        /// </summary>
+        /// <param name="word"></param>
+        private void rememberWord(string word)
+        {
+            if (word.Trim().Length == 0)
+            {
+                return;
+            }
+            recentWords.Remove(word);
+            recentWords.Insert(0, word);
+            if (recentWords.Count > MaxRecentWords)
+            {
+                recentWords.RemoveAt(recentWords.Count - 1);
+            }
+            recallIndex = DraftIndex;
+        }
+
+        /// <summary>
+        /// Shows an older or newer searched word in the text box without searching. Does nothing
+        /// when there is no further word in that direction.
+        /// </summary>
+        /// <param name="step">1 for the next older word, -1 for the next newer one</param>
+        private void recallWord(int step)
+        {
+            string current = cellNameOrTitleTextBox.Text;
+            // The text was edited or cleared since the last recall, so it is the user's own again.
+            if (recallIndex != DraftIndex && recentWords[recallIndex] != current)
+            {
+                recallIndex = DraftIndex;
+            }
+            if (recallIndex == DraftIndex)
+            {
+                draftWord = current;
+            }
+
+            int next = recallIndex + step;
+            // Right after a search the newest word is still in the text box; pass over it so that
+            // the key press shows a different word.
+            while (next > DraftIndex && next < recentWords.Count && recentWords[next] == current)
+            {
+                next += step;
+            }
+            if (next < DraftIndex || next >= recentWords.Count)
+            {
+                return;
+            }
+
+            recallIndex = next;
+            cellNameOrTitleTextBox.Text = next == DraftIndex ? draftWord : recentWords[next];
+            cellNameOrTitleTextBox.SelectionStart = cellNameOrTitleTextBox.Text.Length;
         }
 
         private void HelpCellListSearchButton_Click(object sender, EventArgs e)
